On the title screen the A button quits the game the instant it is pressed, and nothing on screen says so: only START GAME has a prompt. One stray press ends the program. Show an exit prompt next to the start prompt, and have A ask for confirmation first, with O for yes and A for no. A button still held from one step must not answer the next. If nobody answers, the title should come back by itself, with the how-to cycle starting over. When O and A are pressed together on the title, starting the game should win.

The title's idle state reads two buttons. O opens the difficulty choice, and A sets `MidGame.readyToExitGame` to true on the spot. The drawing side places only `buttonO`, with the label START GAME. So the player sees one of the two things the screen can do, and the one that is hidden is the one that ends the program.

The two checks also stand next to each other as separate `if` statements, and the comment there says that both can act in the same frame. With O and A down together, `StartPickDifficulty` runs first and moves to the sub-menu state, and then the second check still sets the exit flag. The player has asked to start and gets an exit request as well. Once A becomes a question, that overlap would be worse, because the question would open while a sub-menu owns the screen. I want one frame to take one action, with O first.

The obvious small fix is just to draw an exit label beside the start label. That cures the surprise for someone who reads the screen, but not for someone who brushes the button. A confirmation without the label has the opposite fault: it is safe but undiscoverable. The two belong together, so the title gets an EXIT GAME prompt one step below START GAME, and A leads to a question with YES on O and NO on A.

Where should the question live? I could add another menu state beside `STATE_SHOW_IDLE`, but those constants belong to `MenuObj`, and other screens probably share them. A separate screen class used as a sub-menu would need its own file and a way back to the title. This screen already runs a small private state machine for the how-to overlay, with int constants and a setter that also loads a timer. The exit question has the same shape, so I follow that pattern inside the idle state, and the menu states keep their meaning.

The delicate part is held buttons. The comment on the resume state says it waits for O to be released so that a held press is not read again, which tells me the pressed calls probably report a button for as long as it is down. If the question accepted an answer right away, the same A press that opened it would also answer no on the next frame, and the question would flicker open and shut. So it needs a phase in which it is visible but reads nothing until both buttons are up.

The same trap waits on the way out. Confirming with O and returning straight to the title would let the held O start the game on the next frame. That goes through `SetState`, which sets `readyToExitGame` back to false, so the confirmed exit could be lost before anything acts on it. A closing phase, in which the title is back on screen but reads no buttons until both are released, covers both the confirm and the cancel. If the pressed calls turn out to report only the first frame, these phases simply pass one frame later.

Take A held for three frames and then released. Today the exit flag is true on the first of those frames. With the new behaviour the first frame opens the question, the next two leave it waiting, and the release moves it to the asking phase with `exitTimer` at 10000. The flag has not been touched. A press of O then sets it, and a press of A instead closes the question with the flag as it was. Inside the question A is checked before O, so pressing both keeps the game running, which is the safer reading of an ambiguous answer.

The title cycles its how-to overlay on its own, so a question left open by someone who walks away should not park the screen forever. I let the asking phase count down with the same step value that `UpdateHowTo` receives. With steps of 16 it reaches zero after 625 of them and closes as if the answer were no. The buttons are read before the timeout is considered, so an answer on the very last frame still counts. The opening phase has no timeout, because a button that is physically held is not an abandoned screen.

While the question is up or closing, the how-to cycle does not advance. Closing the question sets the overlay back to off, so it cannot appear halfway through a fade. That matches what `SetState` already does for the overlay on each state change. `SetState` must clear the exit phase too, otherwise an open question could survive into a later visit to the title. I put that reset next to the line that clears the exit flag, since both guard against a stale request to leave.

After a confirmed exit I go to the closing phase and not to a final one that ignores all input. What consumes `readyToExitGame` lives elsewhere and probably polls it. If some platform ignores the request, a dead-end phase would strand the player on a frozen title, whereas today the title carries on. Going back through the closing phase keeps that property, and the flag remains set until the next state change, as it does now.

For drawing, the start prompt's code becomes shared helpers, so that the button, its offset and its label are laid out the same way everywhere. The start prompt must not move. On a 1920 by 1080 screen the present lines put `buttonO` at 960 + 200 + 64 = 1224 across and 540 + 350 = 890 down, with the label at 1288. The new offsets of 200 and 350 give the same numbers, now added plainly where the present code subtracts a negative. The exit button lands at 1224 and 980, with its label also at 1288.

The question replaces the logo instead of lying on top of it. Text over the logo art could be hard to read, and a panel would need new art or a shared sprite at a different size. So `Draw` picks between the question on the plain yellow back and the usual title. On the same example screen the heading starts at 760 and 390, YES has its button at 824 and 540, and NO sits 90 below that. These offsets, and the exit prompt's place near the bottom, still have to be checked on a real screen. `AppendLocal` also suggests a lookup for translated text, so the new strings may need entries there.

One limit I accept: `SetState` starts the title with no exit phase, so a button carried in from another screen is read on arrival just as it is now. The difference is that a carried A costs a question and not the running game. Delaying input on every arrival would also change how a held O behaves there, and nothing here calls for that.

Tests should pin down the sequence more than the pixels. A alone must leave the exit flag false, and holding it must neither answer nor close the question. Release followed by O must set the flag, and keeping O down afterwards must not open the difficulty choice. Release followed by A, or a full countdown, must return to the title with the flag untouched and the overlay off. O and A together on the title must open the difficulty choice and leave the flag false.

@@ -21,6 +21,18 @@
 	// Token: 0x0400038F RID: 911
 	private static float playerPosAddX = 100f;
 
+	// Start prompt, measured from the screen centre; the exit prompt sits one step below it.
+	private static float promptPosX = 200f;
+
+	private static float promptPosY = 350f;
+
+	private static float promptStepY = 90f;
+
+	// Heading of the exit question, measured from the screen centre.
+	private static float questionPosX = -200f;
+
+	private static float questionPosY = -150f;
+
 	// Token: 0x04000390 RID: 912
 	private int playerWinIndex;
 
@@ -56,6 +68,25 @@
 
 	// Token: 0x0400039B RID: 923
 	private const int HOWTO_STATE_STOPPING = 3;
+
+	private int exitState;
+
+	private float exitTimer;
+
+	// An unanswered exit question gives way to the title after this long.
+	private static float exitTimeAsk = 10000f;
+
+	// No question; the title reads O and A.
+	private const int EXIT_STATE_NONE = 0;
+
+	// Question on screen, waiting for the press that opened it to be released.
+	private const int EXIT_STATE_OPENING = 1;
+
+	// Question on screen and reading the answer.
+	private const int EXIT_STATE_ASKING = 2;
+
+	// Title back on screen, waiting for the answering press to be released.
+	private const int EXIT_STATE_CLOSING = 3;
 
 	// Token: 0x0400039C RID: 924
 	private Vec2 drawOfs = new Vec2(64f, 0f);
@@ -85,6 +116,8 @@
 		// carrying into the next menu state.
 		MidGame.SetReadyToExitCurrentSession(false);
 		MidGame.readyToExitGame = false;
+		// An open exit question must not survive into the next menu state either.
+		this.SetStateExit(EXIT_STATE_NONE);
 		// Every state change restarts the how-to overlay at off with a full howtoTimeOn wait, so
 		// it never appears mid-fade after returning to the title.
 		this.SetStateHowTo(HOWTO_STATE_OFF);
@@ -113,6 +146,18 @@
 		}
 	}
 
+	private void SetStateExit(int newState)
+	{
+		this.exitState = newState;
+		// Only the asking phase is timed; the other phases end on button state alone.
+		this.exitTimer = (this.exitState == EXIT_STATE_ASKING) ? LogoScreen.exitTimeAsk : 0f;
+	}
+
+	private bool ExitQuestionShown()
+	{
+		return this.exitState == EXIT_STATE_OPENING || this.exitState == EXIT_STATE_ASKING;
+	}
+
 	// Token: 0x06000494 RID: 1172 RVA: 0x0003064F File Offset: 0x0002EA4F
 	private void UpdateHowTo(float timestep)
 	{
@@ -138,6 +183,56 @@
 				this.SetStateHowTo(HOWTO_STATE_OFF);
 				break;
 			}
+		}
+	}
+
+	private static bool MenuButtonsReleased()
+	{
+		return !MidGame.staticMidGame.ButtonOPressed() && !MidGame.staticMidGame.ButtonAPressed();
+	}
+
+	private void CloseExitQuestion()
+	{
+		// The title comes back with the how-to overlay off and its full wait ahead.
+		this.SetStateHowTo(HOWTO_STATE_OFF);
+		this.SetStateExit(EXIT_STATE_CLOSING);
+	}
+
+	private void UpdateExit(float timestep)
+	{
+		switch (this.exitState)
+		{
+		case EXIT_STATE_OPENING:
+			// The A press that opened the question must not also answer it.
+			if (LogoScreen.MenuButtonsReleased())
+			{
+				this.SetStateExit(EXIT_STATE_ASKING);
+			}
+			break;
+		case EXIT_STATE_ASKING:
+			this.exitTimer -= timestep;
+			// A is checked first, so pressing both buttons keeps the game running.
+			if (MidGame.staticMidGame.ButtonAPressed())
+			{
+				this.CloseExitQuestion();
+			}
+			else if (MidGame.staticMidGame.ButtonOPressed())
+			{
+				MidGame.readyToExitGame = true;
+				this.CloseExitQuestion();
+			}
+			else if (this.exitTimer <= 0f)
+			{
+				this.CloseExitQuestion();
+			}
+			break;
+		case EXIT_STATE_CLOSING:
+			// A held O would start the game, and that state change would clear readyToExitGame.
+			if (LogoScreen.MenuButtonsReleased())
+			{
+				this.SetStateExit(EXIT_STATE_NONE);
+			}
+			break;
 		}
 	}
 
@@ -213,21 +308,49 @@
 			this.howtoFrame.pos.@set((float)CalnoLioBase.GameWidth * 0.5f, (float)CalnoLioBase.GameHeight * 0.5f);
 			this.howtoFrame.Draw();
 		}
-		float x = -200f;
-		float buttonDropY = 350f;
-		// x is negative, so subtracting it places the button 200 right of centre, and 350 below
-		// centre.
-		MenuObj.buttonO.pos.@set((float)CalnoLioBase.GameWidth * 0.5f - x, (float)CalnoLioBase.GameHeight * 0.5f + buttonDropY);
+		this.DrawPromptO("START GAME", LogoScreen.promptPosX, LogoScreen.promptPosY);
+		this.DrawPromptA("EXIT GAME", LogoScreen.promptPosX, LogoScreen.promptPosY + LogoScreen.promptStepY);
+	}
+
+	private void DrawExitQuestion()
+	{
+		LogoScreen.DrawYellowBack();
+		LogoScreen.DrawPromptText("EXIT GAME?", (float)CalnoLioBase.GameWidth * 0.5f + LogoScreen.questionPosX, (float)CalnoLioBase.GameHeight * 0.5f + LogoScreen.questionPosY);
+		this.DrawPromptO("YES", LogoScreen.questionPosX, 0f);
+		this.DrawPromptA("NO", LogoScreen.questionPosX, LogoScreen.promptStepY);
+	}
+
+	private void DrawPromptO(string label, float ofsX, float ofsY)
+	{
+		MenuObj.buttonO.pos.@set((float)CalnoLioBase.GameWidth * 0.5f + ofsX, (float)CalnoLioBase.GameHeight * 0.5f + ofsY);
 		MenuObj.buttonO.pos.@add(this.drawOfs);
 		MenuObj.buttonO.Draw();
-		PigGameBase.fontDrawer.Clear();
-		PigGameBase.fontDrawer.AppendLocal("START GAME");
+		this.DrawPromptLabel(MenuObj.buttonO.pos, label);
+	}
+
+	private void DrawPromptA(string label, float ofsX, float ofsY)
+	{
+		MenuObj.buttonA.pos.@set((float)CalnoLioBase.GameWidth * 0.5f + ofsX, (float)CalnoLioBase.GameHeight * 0.5f + ofsY);
+		MenuObj.buttonA.pos.@add(this.drawOfs);
+		MenuObj.buttonA.Draw();
+		this.DrawPromptLabel(MenuObj.buttonA.pos, label);
+	}
+
+	private void DrawPromptLabel(Vec2 buttonPos, string label)
+	{
 		// drawOfs is added to the button position, which already includes drawOfs, so the label
 		// sits a second drawOfs (64) further right.
-		PigGameObj.scrapDrawVec1.@set(MenuObj.buttonO.pos);
+		PigGameObj.scrapDrawVec1.@set(buttonPos);
 		PigGameObj.scrapDrawVec1.@add(this.drawOfs);
+		LogoScreen.DrawPromptText(label, PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+	}
+
+	private static void DrawPromptText(string text, float x, float y)
+	{
+		PigGameBase.fontDrawer.Clear();
+		PigGameBase.fontDrawer.AppendLocal(text);
 		PigGameBase.fontDrawer.color = new UnityEngine.Color(100f, 10f, 10f, 255f);
-		PigGameBase.fontDrawer.drawString(PigGameObj.scrapDrawVec1.x, PigGameObj.scrapDrawVec1.y);
+		PigGameBase.fontDrawer.drawString(x, y);
 	}
 
 	// Token: 0x06000498 RID: 1176 RVA: 0x00030A0D File Offset: 0x0002EE0D
@@ -241,7 +364,15 @@
 		}
 		else if (this.currentState != MenuObj.STATE_OFF && this.currentState != MenuObj.STATE_RESUME_WAIT)
 		{
-			this.InternalDraw();
+			// The exit question takes the place of the logo and its prompts.
+			if (this.ExitQuestionShown())
+			{
+				this.DrawExitQuestion();
+			}
+			else
+			{
+				this.InternalDraw();
+			}
 		}
 	}
 
@@ -257,6 +388,19 @@
 	{
 		this.subMenu = this.difficultyScreen;
 		this.SetState(MenuObj.STATE_SUB_MENU);
+	}
+
+	private void UpdateTitleInput()
+	{
+		// One action per frame: with both buttons down, starting the game wins over leaving it.
+		if (MidGame.staticMidGame.ButtonOPressed())
+		{
+			this.StartPickDifficulty();
+		}
+		else if (MidGame.staticMidGame.ButtonAPressed())
+		{
+			this.SetStateExit(EXIT_STATE_OPENING);
+		}
 	}
 
 	// Token: 0x0600049B RID: 1179 RVA: 0x00030A74 File Offset: 0x0002EE74
@@ -275,15 +419,15 @@
 				this.SetState(MenuObj.STATE_SHOW_IDLE);
 				break;
 			case MenuObj.STATE_SHOW_IDLE:
-				this.UpdateHowTo(step);
-				// O and A are checked independently, so both can act in the same frame.
-				if (MidGame.staticMidGame.ButtonOPressed())
+				// The how-to cycle stands still until the exit question is fully closed.
+				if (this.exitState == EXIT_STATE_NONE)
 				{
-					this.StartPickDifficulty();
+					this.UpdateHowTo(step);
+					this.UpdateTitleInput();
 				}
-				if (MidGame.staticMidGame.ButtonAPressed())
+				else
 				{
-					MidGame.readyToExitGame = true;
+					this.UpdateExit(step);
 				}
 				break;
 			case MenuObj.STATE_RESUME_WAIT:
